The read and write split buttons on the page toolbar can crash the control. If the click handlers get a click on the split button itself rather than on one of its menu items, they throw. A separator in either drop-down also makes them throw. A click on the button should keep the current choice and its caption, and non-menu entries should play no part in the radio group.

Both menu handlers, chkReadPageToolStripMenuItem_Click and chkWritePageToolStripMenuItem_Click, find the owning ToolStripSplitButton only when the sender is not a split button. Otherwise subsender stays null. When the sender is the split button, the next line calls subsender.DropDownItems and throws a NullReferenceException. Even if that were avoided, the final caption assignment casts sender to ToolStripMenuItem, and a split button is not a menu item, so it would throw an InvalidCastException. The sender type check shows these handlers were meant to accept a button click, but that path can never finish. The loop has a second weakness: it casts every entry in DropDownItems to ToolStripMenuItem. If a ToolStripSeparator or any other kind of item is put in either menu, every click fails.

A split-button click cannot pick a new item, so the right result is to leave the checks alone and make the caption match the item already checked. I capture the sender once with as-casts: one for the split button and one for the menu item, plus a flag saying which case applies. If the sender is a menu item, the button is found through its owner chain as before, and the loop keeps its old behaviour: only the clicked item ends up checked, which also undoes the toggle CheckOnClick applied. If the sender is the button, the loop changes nothing and remembers the first checked item. The caption is set only when an item is known, so a menu with nothing checked leaves the caption as it is.

I considered simply returning early when the sender is a split button. That would also stop the crash. But the caption would then depend on whatever text the button had before, not on the checked item. Since the handler clearly expects this sender, it should leave things consistent. Entries that are not menu items are skipped with a continue, so they are neither cast nor touched.

The same fix goes into both handlers, because they differ only in which button's Text they set. Callers only construct the control. Menu-item clicks in menus that hold only menu items behave exactly as before, so nothing else depends on this change. A test should pin down three cases. A menu-item click leaves one item checked and copies its text. A button click leaves the checks unchanged and shows the checked item's text. A separator in the drop-down does not throw.

Two examples. First, the read split button is clicked directly while its second item is checked. Today subsender is null and the handler throws before anything changes. Afterwards, the checks stay as they are and btnReadPage.Text becomes the second item's text. Second, the write menu holds an item, a separator, and another item, and the first item is clicked. Today the cast of the separator throws partway through the loop, leaving the caption stale. Afterwards, the separator is skipped, the first item is the only one checked, and btnWritePage.Text takes its text.

@@ -68,24 +68,37 @@
 				return;
 
 			IEnumerator myEnumerator;
-			ToolStripSplitButton subsender = null;
+			ToolStripSplitButton subsender = sender as ToolStripSplitButton;
+			ToolStripMenuItem selected = sender as ToolStripMenuItem;
+			bool buttonClicked = (subsender != null);
 
 			// The clicked item's owning drop-down leads back to the split button whose items form
-			// the group.
-			if (sender.GetType() != typeof(ToolStripSplitButton))
-				subsender = (ToolStripSplitButton)((ToolStripDropDown)((ToolStripMenuItem)sender).Owner).OwnerItem;
+			// the group. A click on the split button itself selects nothing new; the caption is
+			// refreshed from the item that is already checked.
+			if (!buttonClicked)
+				subsender = (ToolStripSplitButton)((ToolStripDropDown)selected.Owner).OwnerItem;
 
 			myEnumerator = subsender.DropDownItems.GetEnumerator();
 
 			while (myEnumerator.MoveNext() == true)
 			{
-				ToolStripMenuItem currentToolStripMenuItem = (ToolStripMenuItem)myEnumerator.Current;
-				// CheckOnClick has already toggled the sender, so clicking a checked item would
-				// uncheck it; this line sets it back to checked and unchecks its siblings.
-				currentToolStripMenuItem.Checked = (currentToolStripMenuItem == (ToolStripMenuItem)sender);
+				// Separators and other non-menu items take no part in the group.
+				ToolStripMenuItem currentToolStripMenuItem = myEnumerator.Current as ToolStripMenuItem;
+				if (currentToolStripMenuItem == null)
+					continue;
+				if (buttonClicked)
+				{
+					if (selected == null && currentToolStripMenuItem.Checked)
+						selected = currentToolStripMenuItem;
+				}
+				else
+					// CheckOnClick has already toggled the sender, so clicking a checked item would
+					// uncheck it; this line sets it back to checked and unchecks its siblings.
+					currentToolStripMenuItem.Checked = (currentToolStripMenuItem == selected);
 			}
 
-			btnReadPage.Text = ((ToolStripMenuItem)sender).Text;		
+			if (selected != null)
+				btnReadPage.Text = selected.Text;
 		}
         private void chkWritePageToolStripMenuItem_Click( object sender, EventArgs e )
         {
@@ -93,20 +106,31 @@
 				return;
 			
 			IEnumerator myEnumerator;
-			ToolStripSplitButton subsender = null;
+			ToolStripSplitButton subsender = sender as ToolStripSplitButton;
+			ToolStripMenuItem selected = sender as ToolStripMenuItem;
+			bool buttonClicked = (subsender != null);
 			
-			if (sender.GetType() != typeof(ToolStripSplitButton))
-				subsender = (ToolStripSplitButton)((ToolStripDropDown)((ToolStripMenuItem)sender).Owner).OwnerItem;
+			if (!buttonClicked)
+				subsender = (ToolStripSplitButton)((ToolStripDropDown)selected.Owner).OwnerItem;
 			
 			myEnumerator = subsender.DropDownItems.GetEnumerator();
 			
 			while (myEnumerator.MoveNext() == true)
 			{
-				ToolStripMenuItem currentToolStripMenuItem = (ToolStripMenuItem)myEnumerator.Current;
-				currentToolStripMenuItem.Checked = (currentToolStripMenuItem == (ToolStripMenuItem)sender);
+				ToolStripMenuItem currentToolStripMenuItem = myEnumerator.Current as ToolStripMenuItem;
+				if (currentToolStripMenuItem == null)
+					continue;
+				if (buttonClicked)
+				{
+					if (selected == null && currentToolStripMenuItem.Checked)
+						selected = currentToolStripMenuItem;
+				}
+				else
+					currentToolStripMenuItem.Checked = (currentToolStripMenuItem == selected);
 			}
 			
-			btnWritePage.Text = ((ToolStripMenuItem)sender).Text;		
+			if (selected != null)
+				btnWritePage.Text = selected.Text;
 		}
 		
 		#endregion event handlers
